While this item is being dragged, every interactable object under the pointer gets its hover reaction, even ones that will do nothing when the item is released there. The player sees a target respond, lets go, and the item just snaps back. Hover feedback should be a promise: during a drag, an object should react only if releasing the item at that moment would really put it there. Passing over something that cannot take the item should never raise an error. What counts as a valid drop, and what a successful drop does, must stay as it is.

The drag and the release answer the same question in two different ways. OnMouseButtonMove casts a ray, takes whatever ILogic_Interaction the hit collider leads to, and calls InInteraction on it. OnMouseButtonUp casts an identical ray but then reads the object type, lets only YouGuo and JiPaiGe through, and finally asks CanInteraction. So the hover side knows nothing of the two conditions that decide whether a drop happens.

The consequence follows directly from those lines. An object of any other type is given InInteraction with mainObject, then OutInteraction on release, and then the switch falls through without doing anything. A YouGuo that answers false to CanInteraction is treated the same way: it is marked while the pointer is over it, and it refuses when the button comes up. What InInteraction shows is up to each target, but it is probably some highlight, and a highlight that predicts nothing is worse than none.

The root cause is the duplicated lookup, not a wrong condition in either place. If I copied the type switch and the CanInteraction call into the move handler, the behaviour would be right today, but the two lists could drift apart as soon as someone allowed a third type in one of them. I prefer one private method, FindDropTarget, that returns the ILogic_Interaction which would take the item now, or null. Both handlers then use it, and the promise made by the hover is kept by construction.

I also consider remembering the hovered target and dropping onto objectInInteraction on release, which would avoid the second ray. I reject that because the release may come at a different screen point from the last move, or with no move at all after the press. The present code casts afresh from the release position, and that is the more trustworthy answer. It also clears the mark before checking, and I want to keep that order so that the target has received OutInteraction before it is asked to gain anything.

There is a difference in how the two handlers reach the logic. The move handler goes from the collider to the nearest LogicCom upwards, while the release handler finds the AttributeCom first and takes the LogicCom on that same object. For a well-formed target these are probably the same component. Where they differ, the release route is the one whose result receives GainInteraction, so it is the one the shared method has to follow.

With null meaning "nothing here would take it", the move handler can become much flatter. At present it has one branch for no collider, one for a changed target and one for a first target, each with its own assignment to objectInInteraction. All of them reduce to a comparison: if the found target equals the current one, return; otherwise send OutInteraction to the old one if there is one, store the new one, and send InInteraction if it is not null. The existing order, old target out before new target in, is preserved, and so is the absence of repeated calls on a steady target.

Take a drag that passes over an object of another type and then onto a JiPaiGe that agrees. Under the present lines the first object gets InInteraction, then OutInteraction when the pointer reaches the JiPaiGe, which then gets InInteraction. Under the new lines the first object yields null, which equals the empty objectInInteraction, so nothing is called. The JiPaiGe is then returned by the lookup and gets exactly one InInteraction, however many moves follow over it while it keeps agreeing.

Now take a YouGuo whose CanInteraction returns false. Today it gets InInteraction on the first move over it, OutInteraction on release, and no GainInteraction. Afterwards it gets neither of the first two, and the release still ends without a gain, because FindDropTarget returns null and the handler returns. If the same YouGuo starts to agree while the pointer rests on it, the next move event marks it; if it stops agreeing, the next move sends OutInteraction. That is what a live preview should do.

Moving the type lookup into the drag brings one new risk. The move handler does not need an AttributeCom at present, so an object with logic but no type can be hovered safely and would only fail on release, where attributeCom is dereferenced unconditionally. If I shared that code unchanged, the failure would appear on every move across such an object. The shared method therefore treats a missing AttributeCom, or a type attribute that comes back null, as no target. The release gains the same tolerance, which turns an exception into a drop that does nothing. I assume GetAttribute returns null for a missing attribute rather than throwing, and that still has to be checked.

The other thing that changes is how often CanInteraction runs. Until now this handler asks it once, on release; from now on it is also asked on each move while a YouGuo or JiPaiGe is under the pointer. Its name and its bool result suggest a plain question, but any implementation on those two kinds of target should be checked for side effects, and for answers that depend on whether the target is currently marked. An answer that flipped after InInteraction would make the mark flicker between moves.

The successful drop itself should not shift at all. The container found through attribute_ContainerParent still gets LostInteraction first, then the target gets GainInteraction, then the object is recycled. I keep the explanatory comment with those three calls as they move out of the switch and into the release handler, since the order is the part a later reader is most likely to disturb. The sound, the body reset and the outline reset are outside the question I am answering, so I leave them alone.

Nothing public needs to move. The ILogic_Interaction members keep their signatures, and the lookup is private, so the stall example that fetches this component through Logic with the class name as type argument goes on compiling and receives the same component. No serialized field is added or renamed either, so prefabs need no attention.

Several comments describe the old split and have to follow. The file header says the item accepts its two types on release and pairs the calls on whatever is under the pointer; it should say that the pairing holds only while that object would accept the drop. The summary of objectInInteraction calls it the interactable under the pointer, which becomes too broad. The remark about every early return below the highlight reset also stops matching, because the handler is left with a single one.

A test should pin down the agreement between hover and drop using a fake target that records its calls. With an accepting YouGuo or JiPaiGe I expect one InInteraction across several moves, then OutInteraction, then GainInteraction after the old container's LostInteraction. With a refusing one, or one of another type, I expect no InInteraction, OutInteraction or GainInteraction at all. Two more cases deserve cover: moving straight from one accepting target to another, where the out call must precede the in call, and passing over a collider with no AttributeCom, which must neither throw nor leave a previous target marked.

@@ -1,8 +1,9 @@
 /*
  * Makes a draggable item that plays a sound when it is picked up and another when it is put down.
- * On release it accepts only YouGuo or JiPaiGe targets. It keeps no collider toggle and no hover
- * events, so the outline is set directly on press and release. During a drag, objectInInteraction
- * pairs InInteraction and OutInteraction calls on the object under the pointer. When another
+ * It can be dropped only on YouGuo or JiPaiGe targets that agree to take it. It keeps no collider
+ * toggle and no hover events, so the outline is set directly on press and release. During a drag,
+ * objectInInteraction pairs InInteraction and OutInteraction calls on the object under the pointer,
+ * but only while that object would accept the drop. When another
  * object is dropped onto this one, its body is moved under that object, and LostInteraction moves
  * the body back under mainObject.
  */
@@ -81,8 +82,8 @@
         private ILogic_InputDetection logic_InputDetection;
         private Camera mainCamera;
         /// <summary>
-        /// The interactable under the pointer during a drag, or null; it is cleared on release
-        /// before the drop check.
+        /// The object under the pointer that would take this item if it were released now, or null;
+        /// it is cleared on release before the drop check.
         /// </summary>
         private ILogic_Interaction objectInInteraction;
 
@@ -123,39 +124,22 @@
         private void OnMouseButtonMove(InputManager.TouchInfo _touchInfo)
         {
             bodyTransform.position = _touchInfo.worldPosition;
-            var ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
-            // The ray goes at most 200 units from the touch's screen point and hits only layers in
-            // gameLayerMask.
-            var raycastHit2D = Physics2D.Raycast(ray.origin, ray.direction, 200, gameLayerMask);
-
-            // If nothing is under the pointer, the previous target gets OutInteraction and is
-            // forgotten.
-            if (raycastHit2D.collider == null)
-            {
-                if (objectInInteraction != null)
-                {
-                    objectInInteraction.OutInteraction(mainObject);
-                    objectInInteraction = null;
-                }
+            var logic = FindDropTarget(_touchInfo);
+            // Calls happen only when the target changes, so a steady target gets no repeated calls.
+            if (objectInInteraction == logic)
+            {
                 return;
             }
 
-            var logic = raycastHit2D.collider.GetComponentInParent<LogicCom>().GetLogic<ILogic_Interaction>();
-            // Calls happen only when the target changes: OutInteraction goes to the old target
-            // before InInteraction goes to the new one, and a steady target gets no repeated
-            // calls.
+            // OutInteraction goes to the old target before InInteraction goes to the new one. Either
+            // may be missing: logic is null when nothing under the pointer would take the item.
             if (objectInInteraction != null)
             {
-                if (objectInInteraction != logic)
-                {
-                    objectInInteraction.OutInteraction(mainObject);
-                    objectInInteraction = logic;
-                    objectInInteraction.InInteraction(mainObject);
-                }
-            }
-            else
-            {
-                objectInInteraction = logic;
+                objectInInteraction.OutInteraction(mainObject);
+            }
+            objectInInteraction = logic;
+            if (objectInInteraction != null)
+            {
                 objectInInteraction.InInteraction(mainObject);
             }
         }
@@ -170,8 +154,8 @@
             ghostRendererObj.SetActive(false);
             logic_SortLayerHigh.ResetDefault();
 
-            // The highlight is cleared before the drop raycast, so every early return below leaves
-            // no target marked.
+            // The highlight is cleared before the drop check, so a release that finds no target
+            // leaves nothing marked.
             if (objectInInteraction != null)
             {
                 objectInInteraction.OutInteraction(mainObject);
@@ -179,15 +163,41 @@
             }
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
 
+            var logicInteraction = FindDropTarget(_touchInfo);
+            if (logicInteraction == null)
+            {
+                return;
+            }
+
+            // The current container is found through GetComponentInParent on the stored object. It
+            // loses this item before the target gains it, and then this object is recycled.
+            attribute_ContainerParent.Value.GetComponentInParent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
+            logicInteraction.GainInteraction(mainObject);
+            objectRecycleCom.Recycle();
+        }
+
+        /// <summary>
+        /// Finds the object under the pointer that would take this item now, or null. The drag and
+        /// the release both use it, so an object is marked only if a drop on it would succeed.
+        /// </summary>
+        private ILogic_Interaction FindDropTarget(InputManager.TouchInfo _touchInfo)
+        {
             var ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
+            // The ray goes at most 200 units and hits only layers in gameLayerMask.
             var raycastHit2D = Physics2D.Raycast(ray.origin, ray.direction, 200, gameLayerMask);
             if (raycastHit2D.collider == null)
             {
-                return;
+                return null;
             }
 
             var attributeCom = raycastHit2D.collider.GetComponentInParent<AttributeCom>();
-            var attributeObjectType = attributeCom.GetAttribute<IAttribute_ObjectType>();
+            // A drag can pass over objects that have no type; they take nothing.
+            var attributeObjectType = attributeCom == null ? null : attributeCom.GetAttribute<IAttribute_ObjectType>();
+            if (attributeObjectType == null)
+            {
+                return null;
+            }
+
             // Only these two types take a drop; any other type, including the one GuoFen also
             // accepts, does nothing.
             switch (attributeObjectType.ObjectType)
@@ -195,17 +205,9 @@
                 case IAttribute_ObjectType.ObjectTypeEnum.YouGuo:
                 case IAttribute_ObjectType.ObjectTypeEnum.JiPaiGe:
                     var logicInteraction = attributeCom.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>();
-                    if (logicInteraction.CanInteraction(mainObject))
-                    {
-                        // The current container is found through GetComponentInParent on the
-                        // stored object. It loses this item before the target gains it, and then
-                        // this object is recycled.
-                        attribute_ContainerParent.Value.GetComponentInParent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
-                        logicInteraction.GainInteraction(mainObject);
-                        objectRecycleCom.Recycle();
-                    }
-                    break;
-            }
+                    return logicInteraction.CanInteraction(mainObject) ? logicInteraction : null;
+            }
+            return null;
         }
 
         /// <summary>
